The result file import tests leave wrong imports unnoticed. The Cubyt test uses a single file: one point inside its limits, one above, references already ascending. An import that ignores the lower limit, marks every result as failed or sorts the points would still pass. No import test has a second work order either, so results landing in the wrong place go unseen. Please cover points below their limits, fully passing runs, rows out of reference order, and results reaching only the work order they were imported into. All existing checks must stay.

The Cubyt test writes one file with two point rows. The first reads 10.01 against 9.9 to 10.1 and the second reads 20.5 against 19.8 to 20.2. It then expects the work order page to show the run as Fail and the stored points to read "10|Pass" and "20|Fail". That is a sound scenario, but it is the only one, and several wrong importers satisfy it.

The lower limit is the clearest gap. Suppose the importer compares only with UpperLimit. Then 10.01 is not above 10.1 and passes, 20.5 is above 20.2 and fails, and every assertion holds. With a first row of 10,9.8,V,9.9,10.1 and a second of 20,20.05,V,19.8,20.2, that same importer stores "10|Pass" where the expected text is "10|Fail", so the test catches it.

The verdict of the whole result has the same weakness. The page is only ever expected to say Fail, so a page that says Fail for every imported run would satisfy the test. I want a file with 10.01 and 20.05, both inside their limits, where the page has to say Pass between the run's link and the Import cell. That pins the other direction of the verdict.

Row order is the third gap. The comment beside the query says that ordering by nPointOrdinal keeps the file's row order, yet the references in the file run 10, 20. An importer that sorts by reference before numbering the points gives the same answer. If the file lists 20,19.9 first and 10,10.2 second, the expected sequence is "20|Pass", "10|Fail", while a sorting importer gives "10|Fail", "20|Pass". The differing statuses also show a status attached to the wrong row.

The natural form is a theory, which the sample file test just above already uses. The steps are identical for each Cubyt file; only the rows, the expected verdict and the expected point texts change. Separate facts would repeat sign-in, asset, work order, import and queries four times. I pass the rows and expected points as string arrays, so a case reads like the file it describes. The present file stays as the first case with the same values and expectations, and the method keeps its name.

I leave out a reading exactly on a limit. The tempting case is 10.1 against an upper limit of 10.1, but nothing in this test states whether the limits are inclusive. Pinning a guess would turn an open question into a requirement. All the readings I choose lie clearly on one side, so the expected status follows from what a limit means.

The other half is where the results land. The sample file test creates one work order, imports into it and counts the undeleted results there. It never looks anywhere else, so an importer that also writes a copy to another work order goes unnoticed. I create a second work order in that test, import nothing into it, and expect it to hold zero undeleted results. The existing counts of 2 and 1 results, and of two points each, remain as they are.

That zero is a reasonable expectation. The test already asks for an exact number of results on a freshly made work order after the import, which only works if a new work order starts out empty. Using the same filter, nCallSheetUID and lDeleted equal to 0, for the second one keeps both counts on the same footing.

For Cubyt the question is sharper, because the file names an asset in its Identification row. An importer could pick the work order from that barcode and ignore the one that was chosen. With a single work order on the asset, both routes lead to the same place. So I add a scenario with two work orders on one asset: a run reading 10.5 goes into the first and a run reading 10.01 goes into the second, both against 9.9 to 10.1.

The first page must show "Cubyt before" as Fail, the second must show "Cubyt after" as Pass, and each work order must hold exactly one undeleted result. If both runs went to whichever work order the barcode finds, the counts would be two and zero. If they were swapped, the counts would still be right but the expected row would probably be missing from each page. I check exclusivity in the database and not by the absence of text on the page, since a work order page may legitimately mention other runs of the same asset.

Two scenarios now need a Cubyt file on disk, so writing it, importing it and deleting it belong in one private helper. It takes the browser, the barcode, the work order, a description and the point rows, and builds the same header rows as today: Identification, Technician, Date, Description and the column line. The description becomes a parameter because the two runs on one asset need distinguishable names. The rows are a params array, so one row or the theory's array both read well at the call.

The helper also carries the two checks that belong to every import: Percentage equals 100, and the verification's success and message together read exactly "True". Keeping them there means no Cubyt scenario can skip them. The file is still deleted in a finally block, only earlier than now, before the page and points are read. Those reads go to the site and the database, so I expect them not to need the temporary file. It still has to be checked that nothing reads the file after ImportResultFile returns.

The temporary name still derives from the barcode. In the two-run scenario both files therefore share a name, but the first is deleted before the second is written, and WriteAllText would overwrite a leftover anyway. The theory makes a new asset for every case, and I take NewAsset to give each a fresh barcode when none is passed, so the cases probably do not meet on disk either.

There are assumptions to confirm by running this against the site. One asset has to accept two work orders, which seems likely, since a work order is made separately and only refers to the asset. A passing run should appear with the word Pass in the cell that now holds Fail, matching the text already stored on the points. If a case fails after that, it points to the import or the page, which is the purpose. The opening comment also gains a sentence on the second work order and the temporary files.

@@ -3,7 +3,9 @@
  * posts form fields, reads the JSON answer's success and message or other fields, and checks the
  * effect by a second request, a page's HTML or a direct query through CymeToDataContext. Tests
  * that need records make their own, and fresh barcodes keep grid counts exact. The two MET/CAL
- * tests sign their workstation out in a finally block.
+ * tests sign their workstation out in a finally block. Two result file tests keep a second work
+ * order beside the first, to see that results land only on the chosen one. Cubyt files are
+ * written to the temp folder and deleted right after their import.
  */
 using System;
 using System.Linq;
@@ -100,7 +102,7 @@
         /// <summary>
         /// Each sample file must import at 100 percent and give the stated number of results on the
         /// work order: 2 for mettempii.txt, 1 for compass.txt. Every undeleted result must have
-        /// exactly two undeleted points.
+        /// exactly two undeleted points. A work order that nothing was imported into stays empty.
         /// </summary>
         [Theory]
         [InlineData("MetTempIIImport", "mettempii.txt", 2)]
@@ -109,6 +111,7 @@
         {
             using var browser = SignIn();
             var workOrder = NewWorkOrder(browser);
+            var untouched = NewWorkOrder(browser);
             Assert.Equal(100, (int)ImportResultFile(browser, import, sample, workOrder)["Percentage"]);
             // The results of the sample, each with its two points.
             using (var db = new CymeToDataContext())
@@ -116,40 +119,60 @@
                 var made = db.CallSheetResults.Where(r => r.nCallSheetUID == new Guid(workOrder) && r.lDeleted == 0).Select(r => r.nCallSheetResultUID).ToList();
                 Assert.Equal(results, made.Count);
                 Assert.All(made, r => Assert.Equal(2, db.Points.Count(p => p.nCallSheetResultUID == r && p.lDeleted == 0)));
-            }
-        }
-
-        [Fact]
-        public void CubytFileBecomesAResultWithItsPointsAndFailsOnAPointOutOfLimits()
+                // None of them may land on the other work order.
+                Assert.Equal(0, db.CallSheetResults.Count(r => r.nCallSheetUID == new Guid(untouched) && r.lDeleted == 0));
+            }
+        }
+
+        /// <summary>
+        /// A Cubyt file must become one result whose points keep the order of the file's rows. Each
+        /// point is judged against its own limits, and one point outside them, above or below,
+        /// fails the whole result. The last case lists its references downwards, so that an import
+        /// which sorts them is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("Fail", new[] { "10,10.01,V,9.9,10.1", "20,20.5,V,19.8,20.2" }, new[] { "10|Pass", "20|Fail" })]
+        [InlineData("Fail", new[] { "10,9.8,V,9.9,10.1", "20,20.05,V,19.8,20.2" }, new[] { "10|Fail", "20|Pass" })]
+        [InlineData("Pass", new[] { "10,10.01,V,9.9,10.1", "20,20.05,V,19.8,20.2" }, new[] { "10|Pass", "20|Pass" })]
+        [InlineData("Fail", new[] { "20,19.9,V,19.8,20.2", "10,10.2,V,9.9,10.1" }, new[] { "20|Pass", "10|Fail" })]
+        public void CubytFileBecomesAResultWithItsPointsAndFailsOnAPointOutOfLimits(string verdict, string[] points, string[] expected)
         {
             using var browser = SignIn();
             var asset = NewAsset(browser);
             var workOrder = NewWorkOrder(browser, asset);
-            // The file carries the asset's barcode as its Identification row. Its point rows are
-            // 10.01 against limits of 9.9 to 10.1, which is inside, and 20.5 against 19.8 to 20.2,
-            // which is above.
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cubyt-" + asset.cBarcode + ".csv");
-            System.IO.File.WriteAllText(file, "Identification," + asset.cBarcode + "\nTechnician,admin\nDate,2026-01-05\nDescription,Cubyt run\n" +
-                "Reference,UUT,Unit,LowerLimit,UpperLimit\n10,10.01,V,9.9,10.1\n20,20.5,V,19.8,20.2\n");
-            try
-            {
-                // The verification's success and message are joined into one string. It reads
-                // exactly True only when success is true and the message is empty or absent.
-                Assert.Equal(100, (int)ImportResultFile(browser, "CubytImport", file, workOrder, out var verified)["Percentage"]);
-                Assert.Equal("True", (string)verified["success"] + verified["message"]);
-                // A single failing point makes the whole result show as Fail on the work order
-                // page, next to Import.
-                Assert.Contains(">Cubyt run</a></td><td>Fail</td><td>Import</td>", browser.Get("/CallSheet/Edit/" + workOrder));
-                using (var db = new CymeToDataContext())
-                {
-                    var result = db.CallSheetResults.Single(r => r.nCallSheetUID == new Guid(workOrder) && r.lDeleted == 0).nCallSheetResultUID;
-                    // Ordering by nPointOrdinal keeps the file's row order. ToList brings the rows
-                    // into memory before each description and status are joined.
-                    Assert.Equal(new[] { "10|Pass", "20|Fail" }, db.Points.Where(p => p.nCallSheetResultUID == result).OrderBy(p => p.nPointOrdinal).ToList()
-                        .Select(p => p.cPointDescription + "|" + p.cPointPassFailStatus));
-                }
-            }
-            finally { System.IO.File.Delete(file); }
+            ImportCubytFile(browser, asset.cBarcode, workOrder, "Cubyt run", points);
+            // The work order page shows the verdict on the whole result next to Import. A single
+            // failing point makes it Fail.
+            Assert.Contains(">Cubyt run</a></td><td>" + verdict + "</td><td>Import</td>", browser.Get("/CallSheet/Edit/" + workOrder));
+            using (var db = new CymeToDataContext())
+            {
+                var result = db.CallSheetResults.Single(r => r.nCallSheetUID == new Guid(workOrder) && r.lDeleted == 0).nCallSheetResultUID;
+                // Ordering by nPointOrdinal keeps the file's row order. ToList brings the rows
+                // into memory before each description and status are joined.
+                Assert.Equal(expected, db.Points.Where(p => p.nCallSheetResultUID == result).OrderBy(p => p.nPointOrdinal).ToList()
+                    .Select(p => p.cPointDescription + "|" + p.cPointPassFailStatus));
+            }
+        }
+
+        [Fact]
+        public void CubytFilesOfOneAssetStayOnTheirOwnWorkOrders()
+        {
+            using var browser = SignIn();
+            // Both files name the same asset, so only the work order chosen for each import tells
+            // where its result belongs.
+            var asset = NewAsset(browser);
+            var first = NewWorkOrder(browser, asset);
+            var second = NewWorkOrder(browser, asset);
+            ImportCubytFile(browser, asset.cBarcode, first, "Cubyt before", "10,10.5,V,9.9,10.1");
+            ImportCubytFile(browser, asset.cBarcode, second, "Cubyt after", "10,10.01,V,9.9,10.1");
+
+            Assert.Contains(">Cubyt before</a></td><td>Fail</td><td>Import</td>", browser.Get("/CallSheet/Edit/" + first));
+            Assert.Contains(">Cubyt after</a></td><td>Pass</td><td>Import</td>", browser.Get("/CallSheet/Edit/" + second));
+            using (var db = new CymeToDataContext())
+            {
+                foreach (var workOrder in new[] { first, second })
+                    Assert.Equal(1, db.CallSheetResults.Count(r => r.nCallSheetUID == new Guid(workOrder) && r.lDeleted == 0));
+            }
         }
 
         [Fact]
@@ -215,5 +238,25 @@
             }
             finally { metcal.Get("/MetCal/SignOut?access_token=" + token); }
         }
+
+        /// <summary>
+        /// Writes a Cubyt file that carries the barcode as its Identification row, imports it into
+        /// the work order, which must succeed, and deletes it. Each point is one row of the file:
+        /// reference, reading, unit, lower limit and upper limit.
+        /// </summary>
+        private static void ImportCubytFile(Browser browser, string barcode, string workOrder, string description, params string[] points)
+        {
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cubyt-" + barcode + ".csv");
+            System.IO.File.WriteAllText(file, "Identification," + barcode + "\nTechnician,admin\nDate,2026-01-05\nDescription," + description + "\n" +
+                "Reference,UUT,Unit,LowerLimit,UpperLimit\n" + string.Join("\n", points) + "\n");
+            try
+            {
+                // The verification's success and message are joined into one string. It reads
+                // exactly True only when success is true and the message is empty or absent.
+                Assert.Equal(100, (int)ImportResultFile(browser, "CubytImport", file, workOrder, out var verified)["Percentage"]);
+                Assert.Equal("True", (string)verified["success"] + verified["message"]);
+            }
+            finally { System.IO.File.Delete(file); }
+        }
     }
 }
